Two store-client calls each build their own "Succeeded, current balance" result: the end of consumable fulfillment and the balance query. The owned-entry lookup and the result are written out twice. If one copy changes, for example in how a missing entry maps to a balance, the two calls could start to disagree about the same product. The balance should be reported in one place, with results unchanged.

Both ReportConsumableFulfillmentAsync and GetConsumableBalanceAsync end in the same way. Inside the lock they call owned.TryGetValue on the store ID. Then they return Task.FromResult of a WindowsStoreConsumableResult with Status set to WindowsStoreConsumableStatus.Succeeded and Balance set to ownership?.Balance ?? 0. The fulfillment method does this lookup a second time on purpose, because the entry may have just been removed. The balance query does it as its only work. These six or so lines are identical apart from the variable being reused in one place and declared in the other. The rule that an unowned store ID and an owned non-managed item both report 0 is therefore stated twice. Its comment sits next to only one of the two copies.

I plan to move that lookup and result into one private method that takes the store ID and returns the finished task. Both callers then return its result. I keep it a plain method that takes no lock, in the same way ToItem relies on Query. Both call sites already hold gate, so nesting a second lock would only add noise. I considered also folding in the InsufficientQuantity return in the fulfillment path. It does not belong with the others: it reports the computed remaining value, not the stored balance, and it can be 1 for an owned non-managed item. Merging it would change results, so it stays as it is. The comment about the zero balance for unowned or non-managed items moves onto the new method, where it now applies to both callers. The comment in the fulfillment method that explains the second lookup stays above the call.

In the fulfillment method, the earlier out var ownership is still needed for computing remaining and for the deduction. Removing the later reassignment leaves that variable used only where it was before. The new method declares its own local, so nothing shadows anything. The balance query keeps its lock block with a single return inside. The exposed interface members keep their signatures, so the example program and the test class, which only construct the simulator and call it through the store client, are not affected.

The results stay the same. Take a managed consumable with quantity 5 bought twice, which gives a balance of 10. Fulfilling 4 with a fresh tracking ID deducts and returns Succeeded with Balance 6, now and afterwards. A second fulfillment of 6 takes the balance to 0 and removes the entry. The second lookup then finds nothing, so Balance is 0 through either path. GetConsumableBalanceAsync on a durable that is owned but has no store-managed quantity reports 0 today and still does. A repeated tracking ID skips the deduction and reports the current balance through the same shared path.

Tests should pin down a few things. The result of a repeated fulfillment must equal what GetConsumableBalanceAsync returns right after it. A balance that reaches exactly zero must read 0 from both calls. An unowned store ID must give Succeeded with 0.

@@ -274,12 +274,7 @@
                     owned.Remove(storeId);
             }
             // Looked up again because the entry may have just been removed.
-            owned.TryGetValue(storeId, out ownership);
-            return Task.FromResult(new WindowsStoreConsumableResult
-            {
-                Status = WindowsStoreConsumableStatus.Succeeded,
-                Balance = ownership?.Balance ?? 0
-            });
+            return CurrentBalance(storeId);
         }
     }
 
@@ -287,14 +282,22 @@
     {
         lock (gate)
         {
-            // Unowned store IDs and owned items without a store-managed quantity both report a
-            // balance of 0.
-            owned.TryGetValue(storeId, out var ownership);
-            return Task.FromResult(new WindowsStoreConsumableResult
-            {
-                Status = WindowsStoreConsumableStatus.Succeeded,
-                Balance = ownership?.Balance ?? 0
-            });
-        }
+            return CurrentBalance(storeId);
+        }
+    }
+
+    /// <summary>
+    /// Reports the stored balance as Succeeded. Takes no lock itself and relies on being called
+    /// under gate; unowned store IDs and owned items without a store-managed quantity both report
+    /// a balance of 0.
+    /// </summary>
+    Task<WindowsStoreConsumableResult> CurrentBalance(string storeId)
+    {
+        owned.TryGetValue(storeId, out var ownership);
+        return Task.FromResult(new WindowsStoreConsumableResult
+        {
+            Status = WindowsStoreConsumableStatus.Succeeded,
+            Balance = ownership?.Balance ?? 0
+        });
     }
 }
